A float setting accepts any value it is given, so code that needs, say, a ratio between 0 and 1 has to check the amount itself everywhere it is written. Let a setting optionally carry a lowest and highest allowed amount. Out-of-range amounts, including the one already held and those arriving through a merge, should settle on the nearest bound. NaN stays as it is. A reversed range or a NaN bound should be refused. Bounds should be readable and removable, and clones should keep them; a merge leaves the receiver's bounds alone. Settings without a range must behave exactly as today.

Today SetAmount copies its argument straight into the amount field, and that field is the only numeric state the class declares. Nothing on the node says which amounts make sense for it. Whoever writes to the setting has to know the acceptable interval, and every writer has to repeat the same check. Merge makes this more awkward, because there the amount comes from another node and the caller may never look at the number at all.

I want the interval to live on the node next to the amount it governs. Two more float fields are enough, starting at negative and positive infinity. With those starting values no separate flag is needed to say whether a range is active, and a one-sided limit comes for free: a caller who only cares about a floor passes positive infinity as the upper bound. A flag plus two fields would allow combinations that mean nothing, such as a range marked active whose bounds were never set.

The limiting belongs in SetAmount and not in Merge or in the callers. The Float and Byte branches of Merge already hand their result to SetAmount, and Clone does the same for its copy, so one check there covers those routes together. Putting it in each branch of Merge would mean repeating it per kind and would be easy to forget when a kind is added. Applying it in GetAmount instead would keep the raw number around, but then the stored amount and the reported amount could differ, which is harder to reason about.

For an out-of-range amount I prefer settling on the nearest bound over throwing. SetAmount throws nothing of its own at present, and an exception in the middle of Merge would arrive after the runtime type has been taken over, leaving the node half updated. Take a setting limited to 0 through 1. SetAmount(1.5f) stores 1.5 under the present lines, since there is no way to limit it; with the range in place it stores 1. SetAmount(-0.25f) likewise goes from storing -0.25 to storing 0, while 0.4f is stored as it is both before and after.

Setting a range has to deal with the amount already held. If a node holds 12 and is then limited to 0 through 10, leaving 12 in place would break the promise until the next write, so the current amount goes through SetAmount again and becomes 10. The reverse does not hold: removing the range later leaves 10, because the earlier 12 is not remembered. I think that is the least surprising behaviour, and it is worth a comment.

Bad bounds need a firm answer. A minimum above the maximum has no sensible meaning, and a NaN bound would silently disable one side, since every comparison with NaN is false. Writing the test as the negation of minimum <= maximum catches both cases in a single condition, and equal bounds remain legal. The check comes before either field is assigned, so a refused call leaves the previous range and amount untouched. An ArgumentException suits this, because the fault lies in how the two arguments relate to each other.

A NaN amount is a separate matter. It is neither below the minimum nor above the maximum, so both comparisons fail and it is stored as NaN, just as it is now. There is no nearest bound to move it to, and picking one would invent a value. I keep it and say so beside the code, so that nobody takes it for an oversight.

Clone must carry the bounds, otherwise the copy would quietly accept amounts its source refuses. For a node limited to 5 through 10 and holding 7, a clone without the range would take 20 as 20, whereas it should settle on 10. On the new copy I set the range first and the amount second. The fresh copy starts at 0, moves briefly to 5, and then receives 7, so it ends up equal to the source.

Merge is the one place with a real choice, since a FloatSetting can now be merged from another FloatSetting that has a range of its own. I keep the receiver's bounds: they describe what this setting may hold, and the other node supplies only an amount. If the receiver is limited to 0 through 1 and the other holds 2.5, the receiver ends at 1 and the other keeps 2.5. The other numeric kinds have no range to offer anyway, so this also keeps the kinds consistent.

Existing callers should see no difference. The factory creates nodes with the plain constructor, so their bounds are infinite, and no float is below negative infinity or above positive infinity; IntegerValue and UShortValue keep casting the same amount. Tests should pin down that unlimited case with infinities and NaN, both bounds and the values on them, the adjustment of a held amount, a refused range leaving state alone, and removal. They should also cover a clone's independence from its source and a merge from each numeric kind into a limited node.

@@ -2,20 +2,63 @@
  * Holds a single float as one kind of ValueNode, reachable through typed accessors or the boxed
  * GetValue/SetValue pair. Merge overwrites this node's runtime type and amount from another node,
  * converting from whichever numeric kind that node reports. Clone builds a separate node carrying
- * the same amount and runtime type.
+ * the same amount, range and runtime type. A node may be given a range, and then each amount it
+ * stores is held to that range; a new node has no limits.
  */
 using System;
 
 sealed class FloatSetting : ValueNode
 {
     private float amount;
+    // Infinite bounds mean no limit on that side, so a new node accepts every amount.
+    private float minimum = float.NegativeInfinity;
+    private float maximum = float.PositiveInfinity;
     public float GetAmount()
     {   
         return this.amount;
     }
     public void SetAmount(float value)
     {
-        this.amount = value;
+        this.amount = this.LimitToRange(value);
+    }
+    public float GetMinimum()
+    {
+        return this.minimum;
+    }
+    public float GetMaximum()
+    {
+        return this.maximum;
+    }
+    // Both bounds are inclusive. Pass an infinity to leave one side open.
+    public void SetRange(float minimum, float maximum)
+    {
+        // Negated so that a NaN bound, which compares false with everything, is refused too.
+        if (!(minimum <= maximum))
+        {
+            throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.");
+        }
+        this.minimum = minimum;
+        this.maximum = maximum;
+        // The amount already held may lie outside the new range, e.g. 12f in 0f to 10f becomes 10f.
+        this.SetAmount(this.amount);
+    }
+    // Lifts both limits. An amount that was moved to a bound earlier stays there.
+    public void ClearRange()
+    {
+        this.SetRange(float.NegativeInfinity, float.PositiveInfinity);
+    }
+    private float LimitToRange(float value)
+    {
+        if (value < this.minimum)
+        {
+            return this.minimum;
+        }
+        if (value > this.maximum)
+        {
+            return this.maximum;
+        }
+        // NaN fails both comparisons and is kept, as it has no nearest bound.
+        return value;
     }
     public override object GetValue()
     {
@@ -29,6 +72,8 @@
     public override ValueNode Clone()
     {
         var copy = new FloatSetting();
+        // The range goes first, so the amount is the last thing written to the copy.
+        copy.SetRange(this.minimum, this.maximum);
         copy.SetAmount(this.amount);
         // The runtime type is copied too, so the clone reports the same type as its source.
         copy.SetRuntimeType(this.GetRuntimeType());
@@ -48,6 +93,8 @@
         switch (other.GetKind())
         {
             case ValueKind.Float:
+                // Only the amount is taken from other. This node keeps its own range, and the
+                // incoming amount is held to it.
                 this.SetAmount(((FloatSetting)other).GetAmount());
                 break;
             case ValueKind.Byte:
